Looking up a code by its string is slow and loosely defined. Each string lookup scans every stored value twice. When two codes share a string, the code returned depends on dictionary enumeration order. The list of valid strings and the pair enumerator also follow that unspecified order.

String lookups should be as cheap as lookups by code. A shared string should always resolve to the code that was added first. Valid values and pairs should come back in the order they were added, so persisted output and error text listing valid values are stable.

Today the class keeps a single `Dictionary<uint, string>`. That is fine for the code-to-string direction: `IsValid(uint)` and `String(uint)` are hash lookups. The string direction has no index of its own. `IsValid(string)` calls `ContainsValue`, which walks every entry. `UInt32(string)` first calls that same `IsValid(string)` and then walks the dictionary again with a `foreach` until `pair.Value == value`. The comment above the `ContainsValue` call already admits that one string lookup costs two passes. These tables are read when persisted data is parsed, probably once per attribute, so the cost grows with both table size and document size.

The second weakness is ordering, and the comments spell it out. `Add` accepts duplicate strings, and its comment says `UInt32` then returns "whichever matching key the enumeration reaches first". The `ValidValues` getter says its order "is not guaranteed to be insertion order". `GetEnumerator` hands out the dictionary's own enumerator, so it has the same caveat. The persistence code loops over `ValidValues`, probably to list acceptable values when input does not match. So the visible order of that list, and which code a shared string maps to, rests on a detail of `Dictionary` that the framework does not promise.

Take `Add(1, "a")`, `Add(2, "b")`, `Add(3, "a")`. Under the present lines, `UInt32("a")` scans `m_map` twice and returns 1 or 3, whichever the dictionary yields first. `ValidValues` is some arrangement of "a", "b", "a" with no contract behind it. Under the new lines, `UInt32("a")` is one hash lookup that returns 1 because 1 was added first. `ValidValues` is exactly "a", "b", "a". Enumerating the pairs gives (1,"a"), (2,"b"), (3,"a").

My approach is to keep `m_map` as the source of truth for code-to-string lookups and add two companions. A `Dictionary<string, uint>` maps each distinct string to the first key added with it. A `List<uint>` records keys in insertion order. The reverse map makes string lookups constant time. The list gives `ValidValues` and `GetEnumerator` a defined order without dropping the hash lookup by key.

The obvious alternative is `SortedDictionary` or sorting by key on demand. That gives a stable order, but the wrong one: the table author's order is the meaningful order, and sorting by code would reshuffle lists that read naturally today. A single list of pairs scanned linearly would fix ordering but keep the slow string lookup and make the key lookup slow too. Building the reverse index lazily on first string lookup would save a little memory. It would also need invalidation on every `Add` and `Clear`. Since these tables are filled once and then read, maintaining the index eagerly in `Add` is simpler and costs nothing that matters.

`Add` must stay atomic with respect to its one exception. `m_map.Add` throws on a duplicate key, so I call it first. If it throws, neither the order list nor the reverse map has been touched, and the object is unchanged, as it is today. After that, the key is appended to the order list. The string goes into the reverse map only if it is not already there, so the first key wins for duplicate strings. I rewrite the comment in `Add` to state that rule, because the old wording about enumeration order would become false.

Null strings need care. Nothing stops a caller from calling `Add(5, null)` today. `ContainsValue(null)` then returns true, and the scan in `UInt32` matches `null == null` and returns 5. A `Dictionary<string, uint>` throws `ArgumentNullException` on a null key, both in `Add` and in `ContainsKey`/`TryGetValue`. So I keep null outside the reverse map, in a flag plus the first key added with a null value. A private helper, `TryGetKey`, checks the flag for null and the reverse map otherwise. Both `IsValid(string)` and `UInt32(string)` go through it, so neither can throw `ArgumentNullException` where they used to return false or throw `ArgumentException`.

The helper also keeps the exception behaviour of `UInt32` intact. An unknown string, including null when no null value was added, still falls through to the existing `throw new System.ArgumentException("value not known", "value")`, which stays as it is. `String(uint)` and `IsValid(uint)` do not change at all.

String comparison stays ordinal. The old scan used `==` on strings and `ContainsValue` used the default equality comparer, and both compare ordinally. A `Dictionary<string, uint>` built without a comparer uses the same default. Lookups that matched before still match, and lookups that differed only in case still fail.

`Clear` has to reset all of the state: the main map, the order list, the reverse map, the null flag and the remembered null key. If any of these were missed, a string could look valid after clearing, or `ValidValues` could list stale entries.

`ValidValues` keeps its contract of returning null, not an empty collection, when nothing has been added. The persistence code relies on that shape and I am not asked to change it. The list is built by walking the order list and reading each string from `m_map`. Duplicate strings therefore still appear once per pair, as before, only now in a fixed order.

`GetEnumerator` becomes an iterator over the order list that yields `KeyValuePair<uint, string>` values built from `m_map`. Its return type is unchanged, so it still satisfies the interface. The existing comment says that adding or clearing during enumeration makes the enumerator throw. That stays true, because `List<T>` bumps its version on `Add` and `Clear`, so the next `MoveNext` throws `InvalidOperationException`. I reword the comment to say it enumerates the live pairs in insertion order. One subtle difference is that an iterator does no work until the first `MoveNext`, so adding or clearing between `GetEnumerator` and the first `MoveNext` no longer makes the enumerator throw, as it did with the dictionary's own enumerator.

The interface documentation should state the guarantees, so other implementations and callers know what to rely on. I update the return descriptions of `UInt32`, `ValidValues` and `GetEnumerator` on `IValidUInt32StringPairs`, and the matching class comments. I keep every member signature the same. The persistence code only calls `IsValid` in both forms, `UInt32`, `String` and `ValidValues`, so it compiles and gets the same answers, now in a defined order.

A test should pin down several things. A shared string maps to the first key added. `ValidValues` and enumeration follow insertion order, including a case where keys are added in descending numeric order. A duplicate key still throws and leaves `ValidValues` and string lookups unchanged. `Clear` followed by `IsValid` on a previously valid string returns false. `IsValid(null)` is false on a table without null values and true after `Add(k, null)`, in which case `UInt32(null)` returns k. `ValidValues` is still null on an empty table.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Look up a 32 bit value by its string
         /// </summary>
-        /// <returns>Unsigned 32 bit int corresponding to the value</returns>
+        /// <returns>Unsigned 32 bit int corresponding to the value; if several keys share the
+        /// string, the key that was added first</returns>
         /// <param name="value">value to look up</param>
         uint UInt32(string value);
 
@@ -39,13 +40,14 @@
         /// <summary>
         /// Get the array of known strings
         /// </summary>
-        /// <returns>array of strings</returns>
+        /// <returns>array of strings in the order their pairs were added, or null when there
+        /// are none</returns>
         ReadOnlyCollection<string> ValidValues { get; }
 
         /// <summary>
         /// Get an enumerator for the key/value pairs
         /// </summary>
-        /// <returns>enumerator</returns>
+        /// <returns>enumerator yielding the pairs in the order they were added</returns>
         IEnumerator<KeyValuePair<uint, string>> GetEnumerator();
     }
 
@@ -56,6 +58,17 @@
     {
         private Dictionary<uint, string> m_map = new Dictionary<uint, string>();
 
+        // First key added for each non-null string, so string lookups need no scan
+        private Dictionary<string, uint> m_keysByValue = new Dictionary<string, uint>();
+
+        // Keys in the order they were added; drives ValidValues and enumeration order
+        private List<uint> m_order = new List<uint>();
+
+        // Null strings cannot be dictionary keys, so the first key added with a null
+        // string is remembered separately
+        private bool m_hasNullValue = false;
+        private uint m_nullValueKey = 0;
+
         /// <summary>
         /// Add a key and string to the map
         /// </summary>
@@ -63,9 +76,23 @@
         /// <param name="value">value string to add</param>
         public void Add(uint key, string value)
         {
-            // Dictionary.Add throws on a duplicate key; duplicate strings are accepted, in which
-            // case UInt32 returns whichever matching key the enumeration reaches first.
+            // Dictionary.Add throws on a duplicate key before anything else is recorded, so a
+            // failed Add leaves the pairs unchanged. Duplicate strings are accepted, in which
+            // case UInt32 returns the key of the first pair added with that string.
             m_map.Add(key, value);
+            m_order.Add(key);
+            if (null == value)
+            {
+                if (!m_hasNullValue)
+                {
+                    m_hasNullValue = true;
+                    m_nullValueKey = key;
+                }
+            }
+            else if (!m_keysByValue.ContainsKey(value))
+            {
+                m_keysByValue.Add(value, key);
+            }
         }
 
         /// <summary>
@@ -74,6 +101,10 @@
         public void Clear()
         {
             m_map.Clear();
+            m_order.Clear();
+            m_keysByValue.Clear();
+            m_hasNullValue = false;
+            m_nullValueKey = 0;
         }
 
         /// <summary>
@@ -93,48 +124,61 @@
         /// <param name="value">string value to test</param>
         public bool IsValid(string value)
         {
-            // Linear scan over all values; with UInt32 below, a string lookup costs two passes.
-            return (m_map.ContainsValue(value));
+            uint key;
+            return TryGetKey(value, out key);
+        }
+
+        /// <summary>
+        /// Find the key of the first pair added with the given string
+        /// </summary>
+        /// <returns>true if the string is known, false otherwise</returns>
+        /// <param name="value">string value to look up, may be null</param>
+        /// <param name="key">key of the first pair added with the string</param>
+        private bool TryGetKey(string value, out uint key)
+        {
+            if (null == value)
+            {
+                key = m_nullValueKey;
+                return m_hasNullValue;
+            }
+            return m_keysByValue.TryGetValue(value, out key);
         }
 
         /// <summary>
         /// Look up a 32 bit value by its string
         /// </summary>
-        /// <returns>Unsigned 32 bit int corresponding to the value</returns>
+        /// <returns>Unsigned 32 bit int corresponding to the value; if several keys share the
+        /// string, the key that was added first</returns>
         /// <param name="value">value to look up</param>
         public uint UInt32(string value)
         {
+            uint key;
+            if (TryGetKey(value, out key))
+            {
+                return key;
+            }
+            throw new System.ArgumentException("value not known", "value");
+        }
+
+        /// <summary>
+        /// Look up a string by its 32 bit integer value
+        /// </summary>
+        /// <returns>String corresponding to the value</returns>
+        /// <param name="value">value to look up</param>
+        public string String(uint value)
+        {
             if (IsValid(value))
             {
-                foreach (KeyValuePair<uint, string> pair in m_map)
-                {
-                    if (pair.Value == value)
-                    {
-                        return pair.Key;
-                    }
-                }
+                return m_map[value];
             }
             throw new System.ArgumentException("value not known", "value");
         }
 
         /// <summary>
-        /// Look up a string by its 32 bit integer value
-        /// </summary>
-        /// <returns>String corresponding to the value</returns>
-        /// <param name="value">value to look up</param>
-        public string String(uint value)
-        {
-            if (IsValid(value))
-            {
-                return m_map[value];
-            }
-            throw new System.ArgumentException("value not known", "value");
-        }
-
-        /// <summary>
         /// Get the array of known strings
         /// </summary>
-        /// <returns>array of strings</returns>
+        /// <returns>array of strings in the order their pairs were added, or null when there
+        /// are none</returns>
         public ReadOnlyCollection<string> ValidValues
         {
             get
@@ -145,12 +189,11 @@
                     // enumerating it must check.
                     return null;
                 }
-                List<string> list = new List<string>();
-                foreach (KeyValuePair<uint, string> pair in m_map)
+                List<string> list = new List<string>(m_order.Count);
+                foreach (uint key in m_order)
                 {
-                    // Order follows the Dictionary's enumeration, which is not guaranteed to be
-                    // insertion order.
-                    list.Add(pair.Value);
+                    // Insertion order; a string shared by several keys appears once per pair.
+                    list.Add(m_map[key]);
                 }
                 return new ReadOnlyCollection<string>(list);
             }
@@ -159,12 +202,15 @@
         /// <summary>
         /// Get an enumerator for the key/value pairs
         /// </summary>
-        /// <returns>enumerator</returns>
+        /// <returns>enumerator yielding the pairs in the order they were added</returns>
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<uint, string>> GetEnumerator()
         {
-            // Enumerates the live dictionary, so adding or clearing during enumeration makes the
-            // enumerator throw.
-            return m_map.GetEnumerator();
+            // Enumerates the live pairs in insertion order, so adding or clearing during
+            // enumeration makes the enumerator throw.
+            foreach (uint key in m_order)
+            {
+                yield return new KeyValuePair<uint, string>(key, m_map[key]);
+            }
         }
     }
 
